The seabed labels for SBDARE features only show the surface letters from NATSUR, so "fine sand" and "soft mud" both come out as bare "S" and "M". The NATQUA qualifiers carried in the same attribute JSON are ignored. The labels should put the matching qualifier abbreviation (f, m, c, bk, sy, so, sf, v, ca, h) in front of each surface, pairing the two lists by position. Bottoms without qualifiers must read exactly as they do today, and unknown codes must not produce stray text.

BottomLetters reads the attribute JSON through Parse, takes the NATSUR array (or an empty one when it is null), and maps each code through the local Code switch to its chart abbreviation. Codes the switch does not know map to null and are filtered out. The rest keep their source order and are joined with single spaces. A bottom of sand and mud therefore reads "S M".

The gap is that S-57 describes a seabed with two parallel lists. NATSUR holds the surface material and NATQUA holds its qualifier: fine, medium, coarse, broken, sticky, soft, stiff, volcanic, calcareous or hard. Chart notation writes the qualifier in lower case directly in front of the surface letters, so fine sand is "fS" and soft mud is "soM". The Attributes class has no NATQUA field at all, so JsonUtility throws that information away. Every qualified bottom looks like an unqualified one, and the label says less than the data does.

The two lists relate by position: the qualifier at index i belongs to the surface at index i. That drives the design. I cannot keep the present Select(Code).Where(...) shape, because it loses the index before the qualifier could be looked up. I also cannot filter unknown surfaces out first and zip afterwards, because the remaining surfaces would then line up with the wrong qualifiers. The pairing has to happen while walking the original NATSUR indices. A plain for loop over the surfaces, building a List<string>, states that most clearly. LINQ's indexed Select could do it too, but it would need either a double call to Code or a pattern trick in a ternary, and the file otherwise keeps its lambdas short. The list needs System.Collections.Generic, so I add that using.

For the qualifier table I add a second local function next to Code, in the same switch style. It covers NATQUA 1 through 10: "f", "m", "c", "bk", "sy", "so", "sf", "v", "ca", "h". Unlike Code, its default returns the empty string rather than null. An unknown or missing qualifier should not drop the surface; it should only leave it bare. The same default covers two cases with one rule: a null entry (switch on a null string falls to default) and an empty entry. I still guard the index explicitly, so a short list never indexes out of range.

On the Attributes side I add NATQUA as a string[] defaulting to Array.Empty<string>(), like its siblings. A summary comment says that it matches NATSUR by position and that a shorter list or an empty entry leaves a surface unqualified. JSON without the key keeps the empty default. An explicit "NATQUA":null might leave the field null, depending on how JsonUtility treats it, so BottomLetters coalesces it with ?? just as it already does for NATSUR.

One subtlety is what happens to the qualifier of a surface code the switch does not know. Because the loop skips that index entirely, its qualifier is dropped along with it and never attaches to a neighbour. That is the behaviour I want: a qualifier describes one specific surface, and moving it would misstate the bottom.

Worked through with values, a JSON of NATSUR ["4","1"] and NATQUA ["1","6"] gives "S M" today, since NATQUA is never read. Under the new lines index 0 gives "f" + "S" and index 1 gives "so" + "M", so the result is "fS soM". With NATSUR ["4","99","1"] and NATQUA ["1","2","6"], today gives "S M". The new lines give "fS soM": code 99 is skipped together with its "m", and mud still receives "so".

The existing check passes NATSUR ["4","1","2","5","6","9"] with no NATQUA and expects the current letters. With an empty qualifier array every index falls past the end, each prefix is "", and the output stays "S M Cy St G R". The presentation still assigns BottomLetters(attributes) as the SBDARE label text. Another check only asks whether any feature yields a non-empty string, and a qualified label is never shorter than the bare one. Neither caller changes.

Empty positions deserve a case of their own. An exporter that writes NATQUA ["", "6"] for "sand, soft mud" should produce "S soM": the empty string hits the default branch, and the sand stays bare while the mud is qualified. A qualifier with no surface at all, such as NATQUA ["1"] with an empty NATSUR, has nothing to attach to. The loop never runs and the result is "", the same as today.

The joiner stays a single space and the order stays the source order, so only the words themselves grow a prefix. I considered the INT 1 layering and mixing separators, but those depend on knowledge the attributes do not carry. They would also change the look of every existing multi-surface label, which this task does not ask for.

The comment inside BottomLetters that describes dropping and ordering becomes incomplete, so I rewrite it. It now also says that an unknown surface takes its qualifier with it and that unknown or missing qualifiers leave the surface bare. I also add a short summary on BottomLetters describing the positional pairing. The header comment of the file gains a sentence saying that seabed letters pair each NATSUR surface with the NATQUA qualifier at the same position.

Nothing else in the class reads NATQUA, and Parse itself is unchanged. Unreliable and SweptSounding keep their QUASOU and TECSOU lookups untouched, and the new field only adds one more default-empty array to the parsed object.

A test should pin down four things. The unqualified list from the existing check must read exactly as before. NATSUR ["4","1"] with NATQUA ["1","6"] must give "fS soM". An unknown surface between two known ones must not shift the qualifiers. An empty or short NATQUA must leave the remaining surfaces bare. A case with an unknown qualifier code such as "42" should give the bare surface letters.

@@ -2,9 +2,11 @@
  * Depth notation rules shared by the presentation and the checks: contour classes and their line
  * materials, number formatting with lowered decimals, and reading S-57 attributes from a small
  * JSON object. Parse turns the attribute JSON into a serializable class whose arrays default to
- * empty. SweptText instead reads its value straight from the text.
+ * empty. SweptText instead reads its value straight from the text. Seabed letters pair each
+ * NATSUR surface with the NATQUA qualifier at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,11 @@
             /// </summary>
             public float DRVAL1;
             public string[] NATSUR = Array.Empty<string>();
+            /// <summary>
+            /// Qualifiers of the bottom surfaces, matched to NATSUR by position; a shorter list or
+            /// an empty entry leaves the surface at that position unqualified.
+            /// </summary>
+            public string[] NATQUA = Array.Empty<string>();
             public string[] QUASOU = Array.Empty<string>();
             public string[] TECSOU = Array.Empty<string>();
         }
@@ -75,6 +82,10 @@
             return codes != null && codes.Any(s => s == "3" || s == "4" || s == "8" || s == "9");
         }
 
+        /// <summary>
+        /// Seabed notation: each NATSUR surface gets its letters, prefixed by the lower-case
+        /// abbreviation of the NATQUA qualifier at the same index, for example "fS soM".
+        /// </summary>
         public static string BottomLetters(string json)
         {
             string Code(string s)
@@ -97,10 +108,38 @@
                     default: return null;
                 }
             }
+            string Qualifier(string s)
+            {
+                switch (s)
+                {
+                    case "1": return "f";
+                    case "2": return "m";
+                    case "3": return "c";
+                    case "4": return "bk";
+                    case "5": return "sy";
+                    case "6": return "so";
+                    case "7": return "sf";
+                    case "8": return "v";
+                    case "9": return "ca";
+                    case "10": return "h";
+                    default: return "";
+                }
+            }
             var attributes = Parse(json);
-            // Unknown codes are dropped, and known ones keep their source order and are joined by
-            // single spaces.
-            return string.Join(" ", (attributes.NATSUR ?? Array.Empty<string>()).Select(Code).Where(s => s != null));
+            string[] surfaces = attributes.NATSUR ?? Array.Empty<string>();
+            string[] qualifiers = attributes.NATQUA ?? Array.Empty<string>();
+            // Unknown surface codes are dropped together with their qualifier, unknown or missing
+            // qualifiers leave the surface bare, and the words keep their source order and are
+            // joined by single spaces.
+            var words = new List<string>();
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                string letters = Code(surfaces[i]);
+                if (letters == null) continue;
+                string qualifier = i < qualifiers.Length ? Qualifier(qualifiers[i]) : "";
+                words.Add(qualifier + letters);
+            }
+            return string.Join(" ", words);
         }
 
         public static string SweptText(string json)
